The coop project tests only ever start the Bakery at difficulty 1, either through the server action or through the project tab's start button. The test that adds a completion checks that difficulty 2 becomes possible, but it never shows that a leader can pick that difficulty in the menu and actually start it. A broken stars button or a start that ignores the chosen difficulty would go unnoticed. The tests should start a project through the menu at a chosen difficulty. They should also prove that the newly unlocked second difficulty really starts at difficulty 2.

Today `TheLeaderStartsAProjectAfterConfirming` does the whole menu start inline. It clicks `notRunningAreaContainer/startButton`, calls `ConfirmAfterClosingTheMenu`, and waits until `RunningProjectTypeId == 1 && RunningDifficulty == 1`. It never touches a stars button except `starsButtons[2]`, and that one only to read its "coopProject_comingSoon" tooltip. So the test shows that difficulty 1 is preselected when the tab opens, and nothing more. `AddProjectCompletionsUnlocksTheNextDifficulty` calls `LeadOakHollow(false)`, runs the `AddProjectCompletions 1 2 1` console command, and waits for `PossibleDifficulty == 2`. It asserts one completion and then leaves. The unlock is only read from the service and never used.

The gap is in the second test. A `PossibleDifficulty` of 2 says the server would allow it. It does not say the menu lets a leader choose it, or that the chosen difficulty reaches `StartCoopProjectServerAction`. That path is what players use, and it belongs to this file's job of driving coop features through the game's own UI.

I want one small helper that starts the shown project through the menu at a given difficulty. That way the existing start test and the new check share the same steps, and both end in the same wait on type and difficulty. The helper picks the difficulty through its stars button. The buttons are indexed from zero, so difficulty 2 is `starsButtons[1]`, just as `starsButtons[2]` is the third, coming-soon difficulty. Then the helper clicks start, goes through `ConfirmAfterClosingTheMenu`, and waits until the Bakery runs at exactly that difficulty. It skips the stars click for difficulty 1. The existing test shows that difficulty is already selected when the tab opens, and clicking it anyway would add an action that test never made before. With the skip, the existing test keeps exactly its old clicks and its old wait with the value 1.

I could instead give `LeadOakHollow` a difficulty parameter and start difficulty 2 through `StartCoopProjectServerAction.Send(1, 2)`. That only proves again that the server accepts the difficulty. It does not cover the stars button, which is the part nothing tests, so I keep the UI route.

There is a reason to put the new check inside `AddProjectCompletionsUnlocksTheNextDifficulty` rather than in a separate test. A separate test would need the unlock too. Running the console command again would add a second completion to project 1. Completions outlive a test in the shared game, and `CompletingTheRunningProjectLevelsUpTheCoop` asserts exactly one completion, as does the unlock test itself. Extending the test that already did the unlock adds no completion.

After the unlock, that test opens the project tab through `coopProjectButtonButton` and waits for `coopProject_Bakery`, as two of the other project tests do. It then starts through the helper at difficulty 2 and re-asserts that completions are still 1, since starting must not count as completing. The test now leaves with a running project, so it has to end with `EndProjectAndLeave` instead of `LeaveAndClose`. That stops the project and keeps the next test outside any coop with nothing running. `ConfirmAfterClosingTheMenu` closes the menu, so there is no dialog left that `CloseDialogs` would have to handle beyond the usual.

Here are two examples. For `StartProjectThroughTheMenu(1)` there is no stars click. It clicks start, confirms, and waits for difficulty 1, exactly as the old inline lines did. For `StartProjectThroughTheMenu(2)` it clicks `Projects + "starsButtons[1]"` first. The wait then requires `RunningDifficulty == 2`. If the menu ignored the selection and started at difficulty 1, the wait would fail after 10 seconds. Before this change that same fault passed every test.

One edge case is a stars button that is inactive. `Click` asserts the "clicked" reply, so a missing or hidden `starsButtons[1]` fails at once rather than at the wait. The new lines still have to be checked against the real menu. I need to confirm that a locked difficulty's button stays active and only drops a tooltip, and that selecting an unlocked one keeps the start button under `notRunningAreaContainer`. Both are probably so, judging from how `starsButtons[2]` behaves.

@@ -447,6 +447,19 @@
 			Click("UI/DialogLayer/ConfirmationDialog(Clone)/confirmButton");
 		}
 
+		/// <summary>
+		/// Starts the Bakery from the open project tab at the given difficulty and waits until it
+		/// runs at exactly that difficulty. Difficulty 1 is selected when the tab opens; a higher
+		/// one is picked by its stars button first (difficulty 2 is starsButtons[1]).
+		/// </summary>
+		static void StartProjectThroughTheMenu(int difficulty)
+		{
+			if (difficulty > 1) Click(Projects + $"starsButtons[{difficulty - 1}]");
+			Click(Projects + "notRunningAreaContainer/startButton");
+			ConfirmAfterClosingTheMenu();
+			WaitFor(() => CoopProjectsService.RunningProjectTypeId == 1 && CoopProjectsService.RunningDifficulty == difficulty);
+		}
+
 		[Fact]
 		public void TheLeaderStartsAProjectAfterConfirming()
 		{
@@ -456,9 +469,7 @@
 			Assert.Equal("coopProject_comingSoon", TooltipOf(Projects + "starsButtons[2]")); // two difficulties so far
 			Assert.Matches(@"^\d+ XP to the next coop level$", TooltipOf(Projects + "coopXpHitArea"));
 			Assert.Null(Engine.FindActive(Projects + "runningAreaContainer")); // nothing to cancel
-			Click(Projects + "notRunningAreaContainer/startButton");
-			ConfirmAfterClosingTheMenu();
-			WaitFor(() => CoopProjectsService.RunningProjectTypeId == 1 && CoopProjectsService.RunningDifficulty == 1);
+			StartProjectThroughTheMenu(1);
 			// The second task icon of the HUD shows bread, one of the project's two demands.
 			Assert.Equal("BreadIcn", Engine.FindActive("UI/HudLayer/HudBottomMenu(Clone)/taskImages[1]").GetComponent<UnityEngine.UI.Image>().sprite.name);
 			EndProjectAndLeave();
@@ -529,7 +540,14 @@
 			// One added completion lifts the possible difficulty to 2.
 			WaitFor(() => CoopProjectsService.GetProject(1).PossibleDifficulty == 2);
 			Assert.Equal(1, CoopProjectsService.GetProject(1).Completions);
-			LeaveAndClose();
+			// The unlocked difficulty can be chosen in the menu: its stars button starts the
+			// Bakery at difficulty 2, not at the preselected difficulty 1.
+			Click("UI/HudLayer/HudBottomMenu(Clone)/coopProjectButtonButton");
+			WaitFor(() => Text(Projects + "projectName") == "coopProject_Bakery");
+			StartProjectThroughTheMenu(2);
+			// Starting counts no completion.
+			Assert.Equal(1, CoopProjectsService.GetProject(1).Completions);
+			EndProjectAndLeave();
 		}
 	}
 }
